The practice mode's start cells for B, C and D are written out three times: where the positions are declared, where practice restarts, and where each point's text is shown or hidden. The finishing cells are six more literal numbers, although they are only the starts moved by one common translation. Changing the exercise means editing all of these in step, and a missed one shows a text too early or asks for the wrong translation. Each start, and the translation itself, should be stated once, with everything else following from them. Today's exercise must play exactly as it does now.

The practice mode rests on two facts: where each point starts, and how far it has to travel. The present code never states the second one as a value, and it states the first one three times. B starts at (0,5), C at (3,7) and D at (3,2), and those pairs appear in the RecordPos field initialisers, in the SetPos calls in ClickApp, and as negated comparisons in CalPos.

The comment above the fields admits the problem: it says all three places must agree. Nothing enforces that. It also leaves out a fourth dependency, because Check compares against (2,12), (5,14) and (5,9). Those are the starts moved by 2 rows and 7 columns, but the relation lives only in a comment there.

To see what goes wrong, suppose someone wants C to start at (4,7) and changes only the field. ClickApp then calls SetPos(3, 7) and overwrites it, so the new value has no effect once practice opens. If the ClickApp call is changed as well, C is placed at (4,7), but CalPos still compares with (3,7), finds a difference and switches CTxt on before the learner has moved anything.

Even with those places in step, Check still wants C at (5,14). From (4,7) that is 1 row and 7 columns, while B and D still need 2 rows and 7 columns. A translation exercise in which one point moves by a different amount teaches the wrong thing, and nothing in the code would point at the mismatch.

So I want the start cell to belong to the point. RecordPos already receives the start in its constructor and then forgets it as soon as x or y changes. If it keeps that pair in read-only fields, the three initialisers become the only place where a start is written, and the rest can ask the object.

Three questions come up about the start. ClickApp needs to go back to it, CalPos needs to know whether the point is on it, and Check needs to know whether the point is a given distance from it. I give RecordPos ToStart, IsAtStart and IsShifted for these. IsAtStart is simply a shift of zero rows and zero columns, so there is one comparison to get right. SetPos has no remaining use inside this private nested class, so ToStart replaces it.

The translation becomes two constants, ShiftX and ShiftY, with values 2 and 7. I keep the file's existing convention that x is the row and y is the column, even though that reads oddly next to ordinary coordinates, because swapping it would touch far more than this task needs. Check then asks each point whether it is shifted by that pair.

A simpler route would be named constants for every start and target coordinate. That removes the bare numbers but leaves twelve names, and the targets could still drift from the starts. Deriving the target is what guarantees that all three points share one translation, which is the idea the exercise is about.

I also consider storing the transform and the text object on RecordPos, so that CalPos would not have to compare transforms at all. Those references are public fields, most likely filled in the inspector, so they are not available to a field initialiser and would need a binding step at the right moment in startup. I would rather not add an ordering requirement to a change meant to remove hidden coupling, so the text lookup stays based on the transform and moves into its own small method.

That lookup keeps its current rule: BTran gives BTxt, CTran gives CTxt, and anything else gives DTxt. CalPos then has one visibility rule in place of three copies with different numbers. It still sets the text first and the local position second, as it does now.

In ClickApp the present order is three resets followed by three placements. I fold them into one call per point that resets and then places it. No point's placement reads another point's cell in CalPos, so interleaving them changes nothing the learner can see. The texts are still hidden as a result of placing the points on their starts, and the comment there still says so.

With today's numbers the results match. For B at (2,12) the present condition compares with the literals 2 and 12 and is true; the new one computes 0 + 2 and 5 + 7 and is true as well. For D at (3,2) the present CalPos hides DTxt because both literals match, and the new one hides it because both offsets are zero. One step right, at (3,3), shows DTxt under either version.

One limit deserves a remark in the code. Moving right wraps the column from 14 to 0, so a point never rests on column 15. C's target of 7 + 7 is exactly 14, the last column, and a C start of (3,8) would give a target nobody can reach. I do not wrap the target, since a translation that leaves the grid is a badly chosen exercise. The comment on the constants says that start plus shift must stay on the grid.

A test should pin the three targets at (2,12), (5,14) and (5,9), and check that two points on target with the third one cell off do not finish the exercise. It should also move a point away, restart practice, and confirm that the point is back on its start with its text hidden. A point that wanders off and returns to its start by hand should lose its text too, because visibility depends on the cell and not on whether a move has happened.

@@ -60,9 +60,16 @@
         BCD _BCD = BCD.B;
 
         /// <summary>
-        /// Start cells as (row x, column y): B (0,5), C (3,7), D (3,2). ClickApp resets to the same
-        /// cells, and CalPos compares against them to decide text visibility, so all three places
-        /// must agree.
+        /// The translation the exercise asks for: ShiftX rows down and ShiftY columns right. Every
+        /// target is a start cell plus this shift. Targets are not wrapped, so start plus shift
+        /// must stay on the grid (x 0..6, y 0..14).
+        /// </summary>
+        const int ShiftX = 2;
+        const int ShiftY = 7;
+
+        /// <summary>
+        /// The points, each created with its start cell as (row x, column y). The start cells are
+        /// written only here; the reset, the text visibility and the targets all derive from them.
         /// </summary>
         RecordPos _BPos = new RecordPos(0, 5);
         RecordPos _CPos = new RecordPos(3, 7);
@@ -167,14 +174,11 @@
             PlayAnim("idle", 1f);
 
             B.Init();
-            _BPos.SetPos(0, 5);
-            _CPos.SetPos(3, 7);
-            _DPos.SetPos(3, 2);
             // Placing each point at its start cell also hides BTxt, CTxt and DTxt, since CalPos
             // shows them only away from the start.
-            CalPos(BTran, _BPos);
-            CalPos(CTran, _CPos);
-            CalPos(DTran, _DPos);
+            CalPosStart(BTran, _BPos);
+            CalPosStart(CTran, _CPos);
+            CalPosStart(DTran, _DPos);
 
             DOShowCharacter(1f, 0.5f)?.OnComplete(() =>
             {
@@ -296,6 +300,15 @@
         }
 
         /// <summary>
+        /// Returns the point to its start cell and places its transform there.
+        /// </summary>
+        void CalPosStart(Transform tran, RecordPos pos)
+        {
+            pos.ToStart();
+            CalPos(tran, pos);
+        }
+
+        /// <summary>
         /// Wraps y from 14 to 0, so a point at (0,14) moving right lands on (0,0). RecordPos is a
         /// class, so the change lands in the field that was passed in.
         /// </summary>
@@ -350,12 +363,11 @@
 
         void Check()
         {
-            // Runs after every move and needs all three points on target at once. Each target is
-            // its start shifted by 2 rows and 7 columns: B (0,5)→(2,12), C (3,7)→(5,14), D
-            // (3,2)→(5,9).
-            if (_BPos.x == 2 && _BPos.y == 12 &&
-                _CPos.x == 5 && _CPos.y == 14 &&
-                _DPos.x == 5 && _DPos.y == 9)
+            // Runs after every move and needs all three points on target at once, that is, each
+            // one moved from its own start by the same ShiftX rows and ShiftY columns.
+            if (_BPos.IsShifted(ShiftX, ShiftY) &&
+                _CPos.IsShifted(ShiftX, ShiftY) &&
+                _DPos.IsShifted(ShiftX, ShiftY))
             {
                 PlayAnim("app", 0.2f);
                 StartCoroutine(nameof(S));
@@ -378,21 +390,26 @@
 
         void CalPos(Transform tran, RecordPos pos)
         {
-            // The text object is chosen by comparing transforms; any transform other than BTran or
-            // CTran is treated as D.
+            // A point's text shows only while the point is away from its start cell.
+            SetObjActive(GetTxt(tran), !pos.IsAtStart());
+            SetLocalPos(tran, GetPos(pos));
+        }
+
+        /// <summary>
+        /// The text object is chosen by comparing transforms; any transform other than BTran or
+        /// CTran is treated as D.
+        /// </summary>
+        GameObject GetTxt(Transform tran)
+        {
             if (tran == BTran)
             {
-                SetObjActive(BTxt, !(pos.x == 0 && pos.y == 5));
-            }
-            else if (tran == CTran)
-            {
-                SetObjActive(CTxt, !(pos.x == 3 && pos.y == 7));
-            }
-            else
-            {
-                SetObjActive(DTxt, !(pos.x == 3 && pos.y == 2));
-            }
-            SetLocalPos(tran, GetPos(pos));
+                return BTxt;
+            }
+            if (tran == CTran)
+            {
+                return CTxt;
+            }
+            return DTxt;
         }
 
         Vector3 GetPos(RecordPos pos)
@@ -407,24 +424,41 @@
         }
 
         /// <summary>
-        /// Mutable grid cell, a class so the move helpers update the instance held in _BPos, _CPos
-        /// or _DPos.
+        /// Mutable grid cell that remembers the start cell it was created with. It is a class so
+        /// the move helpers update the instance held in _BPos, _CPos or _DPos.
         /// </summary>
         class RecordPos
         {
             public int x;
             public int y;
 
-            public RecordPos(int x, int y)
-            {
-                this.x = x;
-                this.y = y;
-            }
-
-            public void SetPos(int x, int y)
-            {
-                this.x = x;
-                this.y = y;
+            readonly int _startX;
+            readonly int _startY;
+
+            public RecordPos(int startX, int startY)
+            {
+                _startX = startX;
+                _startY = startY;
+                ToStart();
+            }
+
+            public void ToStart()
+            {
+                x = _startX;
+                y = _startY;
+            }
+
+            public bool IsAtStart()
+            {
+                return IsShifted(0, 0);
+            }
+
+            /// <summary>
+            /// True when the cell lies exactly dx rows and dy columns from the start cell.
+            /// </summary>
+            public bool IsShifted(int dx, int dy)
+            {
+                return x == _startX + dx && y == _startY + dy;
             }
         }
     }
